When an alert's quote is updated through its LastQuote, or its direction is flipped through NotGreaterThan, the computed StopLoss, TakeProfit and AlertDescription values change. Bindings are never told about it, so a fired alert keeps showing its old state on screen. Those values should refresh whenever these setters change them.

The LastQuote setter writes the value onto the related Symbol and then raises PropertyChanged for "LastQuote" only. StopLoss and TakeProfit are computed from Symbol.LastQuote, TargetPrice, GreaterThan and Enabled, and AlertDescription is computed from those two. No notification is raised for any of them. A view bound to AlertDescription therefore keeps its old text until something else forces a rebind. That is exactly the moment a user needs to see, when a quote crosses the target. The NotGreaterThan setter has the same gap. It flips GreaterThan, which reports its own change through the tracked setter, and it raises "NotGreaterThan", but the fired state can change with the direction and nobody is told.

Take a target of 10 with GreaterThan false and Enabled true, and a quote of 10. Setting LastQuote to 9.5 makes StopLoss true and AlertDescription "STOP LOSS". Today only "LastQuote" is announced, so the description column stays empty. With the fix, "StopLoss", "TakeProfit" and "AlertDescription" are announced as well. Now take a quote of 10.2 and flip NotGreaterThan from true to false. TakeProfit goes from false to true, and after the fix its change is announced too.

I put the three notifications in one small private method and call it from both setters, so the list of dependent properties lives in one place. I do not touch the scalar setters for GreaterThan, TargetPrice and Enabled. They belong to the schema-generated part of the class, and they declare no partial change hooks apart from OnSymbolIDChanged. Hooking them would mean editing tracked persistence code for a display concern.

The existing early returns stay. LastQuote still does nothing without a Symbol, and NotGreaterThan still does nothing when the value already agrees, so neither path raises extra events. The notifications use OnPropertyChanged, not ReportPropertyChanged, so the entity is not marked modified by them. A test should subscribe to PropertyChanged and set LastQuote on an alert with an attached Symbol. It should assert that StopLoss, TakeProfit and AlertDescription are all reported. It should also check that flipping NotGreaterThan reports them.

@@ -230,8 +230,9 @@
                 if (Symbol == null) return;
                 Symbol.LastQuote = value;
                 // Raised on the alert, so that bindings to the alert refresh even though the data
-                // lives on the Symbol.
+                // lives on the Symbol; the fired state depends on the quote, so it is refreshed too.
                 OnPropertyChanged(@"LastQuote");
+                OnAlertStateChanged();
             }
         }
 
@@ -311,7 +312,24 @@
             // When value differs from GreaterThan, the two already agree and nothing happens. With
             // GreaterThan true, setting true flips GreaterThan to false, and its own setter
             // reports that change.
-            set { if (value != GreaterThan) return; GreaterThan = !value; OnPropertyChanged("NotGreaterThan"); }
+            set
+            {
+                if (value != GreaterThan) return;
+                GreaterThan = !value;
+                OnPropertyChanged("NotGreaterThan");
+                // Flipping the direction can turn a stop loss into a take profit or clear it.
+                OnAlertStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the computed fired state may have changed.
+        /// </summary>
+        private void OnAlertStateChanged()
+        {
+            OnPropertyChanged("StopLoss");
+            OnPropertyChanged("TakeProfit");
+            OnPropertyChanged("AlertDescription");
         }
 
         public string DialogTitle
